A sales order change row holds the quantity and price before and after, but the class offers no difference between them. Every reader has to subtract for itself, and work out the effect on the line's value too, so screens and reports can drift apart.

Make the change in quantity, in price and in line value (quantity times price) readable from the row, and usable in filters and sorting. Nothing new may be stored in the table. Anything listening to the object should be told when these figures move. The Cancelled flag should not influence them.

The class keeps old and new values next to each other and stops there. The comment on Old_Qty says so outright: a change from 10 to 12 is stored as 10 and 12, and the delta of 2 is left to whoever reads the row. That is a fair way to store a change, but a poor way to present one, because the first question about a change record is nearly always how much it moved.

Leaving the subtraction to readers costs little for quantity alone. It gets worse for the value of the line, which needs all four numbers in the right order. One reader may multiply the quantity difference by the new price, another may multiply it by the old price, and both answers look plausible. A single definition beside the columns settles that.

I want three figures: Qty_Change, Price_Change and Value_Change. Each is new minus old, so an increase is positive and a decrease is negative. Value_Change is the new quantity times the new price, less the old quantity times the old price. This treats the price as a price per unit, which is probably what the columns hold but should be checked against whatever writes the rows. I state the assumption in the comment so that nobody has to guess it from the formula.

Take a row with Old_Qty 10, New_Qty 12, Old_Price 5 and New_Price 5.5. Today the object gives back those four numbers and nothing more. With the new properties, Qty_Change reads 2, Price_Change reads 0.5 and Value_Change reads 66 minus 50, which is 16. If the quantity falls from 12 to 10 at a steady price of 5, Qty_Change reads -2, Price_Change reads 0 and Value_Change reads -10.

The obvious alternative is to store the differences as further columns. I reject it because the table would need altering, existing rows would need filling in, and a stored delta could disagree with the two values it came from. A plain getter that subtracts in C# would avoid all of that, but XPO could not translate it into a query, so a filter for rows where the quantity dropped would have to load every row first. A PersistentAlias expression covers both uses: it adds no column, it can appear in criteria and sorting, and EvaluateAlias computes the same expression for an object in memory. The formula is therefore written only once.

The getters wrap EvaluateAlias in Convert.ToDouble because the method returns an object. This also turns a null result into 0 rather than a failed unboxing. On a fresh object whose quantities and prices have not been assigned, all the sources are 0 and so are all three figures. A null in one of the database columns is a subtler case: a filter evaluated on the server follows SQL's null rules, whereas the loaded object works from double properties. Whether such nulls occur in the table still has to be checked, and I do not try to paper over the difference.

A calculated property brings a second need. The setters for the quantities and prices call SetPropertyValue with their own name only, so a grid bound to Qty_Change would have no reason to refresh when New_Qty is edited. Each of the four setters therefore has to announce the figures that depend on it. A quantity affects Qty_Change and Value_Change, and a price affects Price_Change and Value_Change. Since Value_Change belongs to both groups, a small private method takes the first name and always adds the second.

That announcement must not do more than the original assignment did. OnChanged is also how XPO learns that an object has been modified, so calling it after every assignment could mark a row as dirty when someone merely writes the same number back. I read the property before and after SetPropertyValue and pass both values on, and the method returns early when they are equal. It also returns early while IsLoading is true, so filling an object from the database does not produce a burst of notifications for derived figures.

SetPropertyValue may itself report whether the value changed, and testing its result would be shorter. That depends on the XPO version in use, though, and nothing in these setters relies on a result at present. Comparing the two values works either way and costs one extra local per setter. The stored assignment still runs first and exactly as before, so a listener that reads Qty_Change on being notified sees the new figure.

Cancelled needs a decision. A flag on the row could mean that the line was cancelled or that the change was withdrawn, and the property itself does not say which. Forcing the figures to zero, or treating the new quantity as zero, would build one of those readings into every report. I keep the figures purely arithmetic and say in the comment that Cancelled is not considered. A reader who cares can combine the flag with the figures in the same filter.

Because the sources are doubles, a price difference can carry the usual binary rounding noise, as with 0.3 less 0.1. That is the same result a reader gets today by subtracting the two properties, and rounding here would impose a precision that the columns do not state. Display code can format the number as it likes. The opening comment and the one on Old_Qty also need rewording, since the latter claims that the class computes no difference.

A test should pin the 10 to 12 and 5 to 5.5 example with all three results, a decrease to fix the sign, and the fact that setting Cancelled leaves the figures alone. It should check that assigning New_Qty a different number raises changes for Qty_Change and Value_Change but not Price_Change, and that assigning the same number again raises neither. Finally, a query filtered on Qty_Change below zero should return only the reduced rows, which proves that the alias translates and needs no column of its own.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.tblSalesOrderChanges to an XPO persistent object recording a change against a
  * sales order line: the line's SOD_ID, the date, quantity and price before and after, and a
  * Cancelled flag. Each row has its own generated Change_ID, so several changes to one line are
- * stored as several rows.
+ * stored as several rows. The differences in quantity, price and line value are calculated from the
+ * stored columns and have no columns of their own.
  */
 namespace Database_Objects {
     using System;
@@ -60,8 +61,8 @@
         }
         
         /// <summary>
-        /// Old and new values sit side by side, and the class computes no difference: a change from
-        /// 10 to 12 is stored as 10 and 12, and the delta of 2 is left to whoever reads the row.
+        /// Old and new values sit side by side: a change from 10 to 12 is stored as 10 and 12. The
+        /// delta of 2 is not stored; Qty_Change calculates it from the two values.
         /// </summary>
         [PersistentAttribute("Old_Qty")]
         public double Old_Qty {
@@ -69,7 +70,9 @@
                 return base.GetPropertyValue<double>("Old_Qty");
             }
             set {
+                double previous = this.Old_Qty;
                 base.SetPropertyValue<double>("Old_Qty", value);
+                this.OnDifferenceChanged("Qty_Change", previous, this.Old_Qty);
             }
         }
         
@@ -79,7 +82,9 @@
                 return base.GetPropertyValue<double>("New_Qty");
             }
             set {
+                double previous = this.New_Qty;
                 base.SetPropertyValue<double>("New_Qty", value);
+                this.OnDifferenceChanged("Qty_Change", previous, this.New_Qty);
             }
         }
         
@@ -89,7 +94,9 @@
                 return base.GetPropertyValue<double>("Old_Price");
             }
             set {
+                double previous = this.Old_Price;
                 base.SetPropertyValue<double>("Old_Price", value);
+                this.OnDifferenceChanged("Price_Change", previous, this.Old_Price);
             }
         }
         
@@ -99,7 +106,9 @@
                 return base.GetPropertyValue<double>("New_Price");
             }
             set {
+                double previous = this.New_Price;
                 base.SetPropertyValue<double>("New_Price", value);
+                this.OnDifferenceChanged("Price_Change", previous, this.New_Price);
             }
         }
         
@@ -112,5 +121,50 @@
                 base.SetPropertyValue<bool>("Cancelled", value);
             }
         }
+        
+        /// <summary>
+        /// New quantity less old quantity, so a reduction is negative. Like the other differences it
+        /// is not stored, can be used in criteria and sorting, and does not consider Cancelled.
+        /// </summary>
+        [PersistentAliasAttribute("[New_Qty] - [Old_Qty]")]
+        public double Qty_Change {
+            get {
+                return Convert.ToDouble(base.EvaluateAlias("Qty_Change"));
+            }
+        }
+        
+        /// <summary>
+        /// New price less old price, so a reduction is negative.
+        /// </summary>
+        [PersistentAliasAttribute("[New_Price] - [Old_Price]")]
+        public double Price_Change {
+            get {
+                return Convert.ToDouble(base.EvaluateAlias("Price_Change"));
+            }
+        }
+        
+        /// <summary>
+        /// New line value less old line value, where the value is quantity times price. The prices
+        /// are taken to be per unit.
+        /// </summary>
+        [PersistentAliasAttribute("[New_Qty] * [New_Price] - [Old_Qty] * [Old_Price]")]
+        public double Value_Change {
+            get {
+                return Convert.ToDouble(base.EvaluateAlias("Value_Change"));
+            }
+        }
+        
+        /// <summary>
+        /// Reports the named difference and Value_Change as changed after a quantity or price was
+        /// assigned. Stays silent while the object loads and when the assigned value is the same, so
+        /// that such an assignment does not mark the object as modified.
+        /// </summary>
+        private void OnDifferenceChanged(string propertyName, double previous, double current) {
+            if (this.IsLoading || previous == current) {
+                return;
+            }
+            this.OnChanged(propertyName);
+            this.OnChanged("Value_Change");
+        }
     }
 }
